Listing external networks for given provider VDCs ignores the VLAN id filter. A caller who asks for VLAN 100 in one provider VDC gets every network there that passes the name filter, with no hint that the filter was dropped. A network shared by two of the given provider VDCs also comes back twice.

The VLAN filter should narrow this listing by the same rule as the listing without provider VDCs, and each network should appear once, where it is first found. In both listings, a network without a VLAN id should simply not match a VLAN filter.

The public lookup takes a name filter, VLAN ids and provider VDCs, and picks one of two private listings depending on whether provider VDCs are given. Both receive the VLAN ids. The one that scans all records uses them. The one that starts from provider VDCs accepts a `vlanId` parameter and never reads it: its body loads each provider VDC's view, filters the available networks by name, and fetches the rest by id. The filter is lost between the signature and the first loop.

That is worse than an unsupported combination, because nothing signals it. The result looks like a filtered list and is not one. Someone who feeds it into a further operation on the networks of a certain VLAN would act on networks of other VLANs too. An exception for the combination would at least be honest, but the data needed to answer the question is within reach, so I want to answer it properly.

The cause is partly where the information lives. The provider VDC view only gives me references, and the present loop uses just their `Name` and `Href`. The VLAN id is an attribute of the query record, which the scanning branch reads through `GetRecordAttribute`. In the provider VDC branch the records only turn up one step later, inside `GetCloudExternalNetworkById`, so the check has to happen there or after it.

One option is to filter afterwards, on the finished network objects. I reject that for two reasons. Each object costs an entity lookup, so I would load networks only to discard them. The finished object also probably carries a parsed number, and comparing numbers would let "0100" match a record of 100, which the scanning branch does not allow. The two listings would then disagree about the same filter value.

So I move the VLAN rule out of the scanning loop into one small predicate over a record, and call it from both places. `GetCloudExternalNetworkById` gains a VLAN parameter and tests each record before it builds the network. The public lookup by id has no VLAN filter, so it passes null, and the predicate accepts every record when the VLAN ids are empty. I count on `IsEmpty` treating null as empty, which fits its use on filters here but should be confirmed.

The comparison itself stays as it is today: the record value is trimmed, the filter values are taken as given, and equality is exact. A record value of " 100 " matches "100", and a filter of "0100" matches neither. I am tempted to be more lenient with filter values, but that would change what the scanning branch returns, and the request is for the provider VDC listing to follow the existing rule.

There is one wrinkle in that rule. The present lambda calls `Trim` on whatever `GetRecordAttribute` returns. For a network with no VLAN attribute that is probably null, in which case a VLAN filter ends the whole scan with a null reference exception. Reusing the expression untouched would bring the same failure into the provider VDC listing. A network without a VLAN id cannot be on the requested VLAN, so the predicate returns false for a null value and the listing goes on.

The second half of the problem is repetition. Today the ids are made unique inside the loop, per provider VDC, so a network offered by two of them is fetched and yielded for each. The caller asks which networks are available to this set of provider VDCs, and the answer to that is a set. Nothing in the loop attaches the provider VDC to the yielded object, so the second copy does not even tell the caller which one it came from.

I consider collecting the ids from all provider VDCs first and issuing one query. It is shorter, but it delays the first result until every view is loaded, and a failure on the last view would then lose the networks already available from the earlier ones. Keeping the loop and remembering the ids already handled preserves the gradual delivery. A hash set created before the loop does this: its `Add` returns false for an id seen before, which covers repeats within one provider VDC as well as across them, so the separate call to `Unique` is no longer needed.

Take provider VDC A with net-1 on VLAN 100 and net-2 on VLAN 200, and provider VDC B with net-1 and net-3, where net-3 is on VLAN 100. With a VLAN filter of "100" and no name filter, the present lines yield net-1, net-2, net-1, net-3. With the new lines, A contributes net-1 and drops net-2, and B has only net-3 left to look up, so the result is net-1, net-3. With no VLAN filter the result becomes net-1, net-2, net-3.

Order needs a little care. The ids go into a list in the order of the references, and the lookup by id walks its input in order, so a network stands at its first occurrence. An id is remembered before its VLAN is checked, so a network rejected under A is not fetched again under B. That is safe, because the filter is the same for the whole call and the second check would reject it too. A provider VDC whose networks are all known already causes no record query at all.

With the deduplication added, the loop would be nested rather deep, so I put reading one view and applying the name filter into a helper that returns the ids. It keeps the existing conditions: a view with no available networks gives an empty list, and an empty name filter accepts every reference. It is called inside the loop, so each view is still loaded only when the enumeration reaches that provider VDC.

For callers, the public signatures and the constructor stay as they are. The client implementation constructs this service with itself as the only argument and exposes it through a property, and neither is affected. The comments do need attention: the summary of the provider VDC listing says a shared network is yielded once for each, which stops being true, and the public summary should say that both filters apply in either case.

Tests should pin down the example above with and without the VLAN filter, including the order. I also want a record with a padded VLAN value, a filter of "0100" that finds nothing, and a record with no VLAN attribute under a VLAN filter, each through both listings so that they cannot drift apart again. A last case should confirm that the lookup by id still returns networks of any VLAN, and still returns a network again when its id is repeated in the input.

@@ -37,7 +37,8 @@
 
       /// <summary>
       /// With no provider VDCs given, all network records are scanned; otherwise only the networks
-      /// available to those provider VDCs are considered.
+      /// available to those provider VDCs are considered, each of them once. The name and VLAN
+      /// filters apply in both cases.
       /// </summary>
       public IEnumerable<ExternalNetworkInterop> GetCloudExternalNetwork(string[] nameFilter,
                                                                          string[] vlanId,
@@ -56,7 +57,7 @@
          Client.ConnectivityService.AssertUserIsSysAdmin(
             Impl.Resources.Strings.CloudImpl_ExternalNetworkServiceImpl_GetCloudExternalNetwork_OperationName);
 
-         return GetCloudExternalNetworkById(idFilter);
+         return GetCloudExternalNetworkById(idFilter, null);
       }
 
       public VELLATROExternalNetwork GetVellatroExtensionData(string href, string type)
@@ -202,15 +203,9 @@
          {
             if (CommonUtil.IsEmpty(nameFilter) || PsCommonUtil.MatchAny(nameFilter, record.Name))
             {
-               if (!CommonUtil.IsEmpty(vlanIds))
+               if (!MatchesVlanFilter(record, vlanIds))
                {
-                  string recordVlanId = QueryServiceImpl.GetRecordAttribute(record, VlanIdFieldName);
-
-                  // Only the record value is trimmed; the filter values are compared as given.
-                  if (!Array.Exists(vlanIds, (string vlanid) => recordVlanId.Trim() == vlanid))
-                  {
-                     continue;
-                  }
+                  continue;
                }
                ExternalNetworkInterop result = CreateExternalNetworkForSysAdmin(record);
                if (result != null)
@@ -223,51 +218,93 @@
 
 
       /// <summary>
-      /// For each provider VDC, loads its view, collects the ids of available networks whose names
-      /// pass the filter, removes duplicates and yields those networks by id. A network shared by
-      /// two provider VDCs is yielded once for each of them.
+      /// For each provider VDC, yields the available networks that pass the name and VLAN filters.
+      /// A network shared by several of the given provider VDCs is yielded once, in the place of
+      /// the first provider VDC that offers it.
       /// </summary>
       private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkByParentProviderVdc(string[] nameFilter, 
                                                                                              string[] vlanId, 
                                                                                              ProviderVdc[] providerVdcs)
       {
+         var seenNetworkIds = new HashSet<string>();
+
          foreach (ProviderVdc pvdcInterop in providerVdcs)
          {
-            VELLATROProviderVdc providerVdc = Client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(pvdcInterop.Href);
-
-            var filteredNetworkIds = new List<string>();
-            if (providerVdc.AvailableNetworks != null && !CommonUtil.IsEmpty(providerVdc.AvailableNetworks.Network))
-            {
-               foreach (Reference networkRef in providerVdc.AvailableNetworks.Network)
+            var newNetworkIds = new List<string>();
+            foreach (string networkId in GetAvailableNetworkIds(pvdcInterop, nameFilter))
+            {
+               // Add returns false for a network that was already handled.
+               if (seenNetworkIds.Add(networkId))
                {
-                  if (CommonUtil.IsEmpty(nameFilter) || PsCommonUtil.MatchAny(nameFilter, networkRef.Name))
-                  {
-                     string networkId = IdUtil.GetIdFromUrl(networkRef.Href, ExternalNetworkImpl.ApiTypeInfo.IdTypeName);
-                     filteredNetworkIds.Add(networkId);
-                  }
+                  newNetworkIds.Add(networkId);
                }
-
-               if (!CommonUtil.IsEmpty(filteredNetworkIds))
-               {
-                  var test =
-                     GetCloudExternalNetworkById(
-                        CommonUtil.Unique(filteredNetworkIds).ToArray());
-
-                  foreach (ExternalNetworkInterop cri in test)
-                  {
-                     yield return cri;
-                  }
-               }
-            }
-         }
+            }
+
+            if (newNetworkIds.Count == 0)
+            {
+               continue;
+            }
+
+            foreach (ExternalNetworkInterop network in GetCloudExternalNetworkById(newNetworkIds.ToArray(), vlanId))
+            {
+               yield return network;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Loads the view of one provider VDC and collects the ids of its available networks whose
+      /// names pass the filter. The list is empty when the view has no available networks.
+      /// </summary>
+      private List<string> GetAvailableNetworkIds(ProviderVdc pvdcInterop, string[] nameFilter)
+      {
+         VELLATROProviderVdc providerVdc = Client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(pvdcInterop.Href);
+
+         var networkIds = new List<string>();
+         if (providerVdc.AvailableNetworks == null || CommonUtil.IsEmpty(providerVdc.AvailableNetworks.Network))
+         {
+            return networkIds;
+         }
+
+         foreach (Reference networkRef in providerVdc.AvailableNetworks.Network)
+         {
+            if (CommonUtil.IsEmpty(nameFilter) || PsCommonUtil.MatchAny(nameFilter, networkRef.Name))
+            {
+               networkIds.Add(IdUtil.GetIdFromUrl(networkRef.Href, ExternalNetworkImpl.ApiTypeInfo.IdTypeName));
+            }
+         }
+
+         return networkIds;
+      }
+
+      /// <summary>
+      /// Accepts every record when no VLAN ids are given. Otherwise the record's trimmed vlanId
+      /// attribute must equal one of them exactly; a record without a VLAN id is not accepted.
+      /// </summary>
+      private static bool MatchesVlanFilter(Views.QueryResultNetworkRecord record, string[] vlanIds)
+      {
+         if (CommonUtil.IsEmpty(vlanIds))
+         {
+            return true;
+         }
+
+         string recordVlanId = QueryServiceImpl.GetRecordAttribute(record, VlanIdFieldName);
+         if (recordVlanId == null)
+         {
+            return false;
+         }
+
+         // Only the record value is trimmed; the filter values are compared as given.
+         string trimmedVlanId = recordVlanId.Trim();
+         return Array.Exists(vlanIds, (string vlanid) => trimmedVlanId == vlanid);
       }
 
       /// <summary>
       /// Fetches the records for all ids in one query, then walks idFilter so results follow the
-      /// caller's order. Ids without a record are skipped, and an id repeated in idFilter yields
-      /// its network again.
-      /// </summary>
-      private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkById(string[] idFilter)
+      /// caller's order. Ids without a record and records that fail the VLAN filter are skipped,
+      /// and an id repeated in idFilter yields its network again.
+      /// </summary>
+      private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkById(string[] idFilter, string[] vlanIds)
       {
          Dictionary<string, Views.QueryResultNetworkRecord> records =
             Client.QueryService.GetHrefRecordsByIds<QueryResultNetworkRecord>(
@@ -281,7 +318,7 @@
                record = null;
             }
 
-            if (record != null)
+            if (record != null && MatchesVlanFilter(record, vlanIds))
             {
                ExternalNetworkInterop result = CreateExternalNetworkForSysAdmin(record);
                if (result != null)
